The segmented picker is the only interactive builder in the UI kit that cannot be given a test id. Buttons, text buttons and switches all accept one, but the radio options inside a segmented row do not. UI automation therefore has nothing stable to find them by except their visible captions, and those are localized. Segmented pickers should accept an optional test id the same way the other controls do, and each option should get its own predictable id. Screens that build pickers today without an id must keep working and render exactly as they do now.

Today `Segmented<T>` builds a `WrapPanel` and adds one `RadioButton` per value. Each button gets its caption from `label(value)` as both `Content` and automation name, and it shares the `group` name. Nowhere in that loop is `TestId` called. `Button` and `Switch` take a `string? testId` and call `TestId` when it is not null, and the class header comment promises that every interactive control gets an optional test id. The picker breaks that promise.

The gap matters because a picker holds several clickable targets, and a test has to pick a specific one. The only handle it has now is the automation name, which is the caption. In this program captions come from `CameraStrings`, so they are user-facing and probably localized. A test keyed on them would break with the language or with a wording change.

The fix is an optional `string? testId = null` parameter at the end of the signature, so existing call sites keep compiling and behave the same. The camera settings screen calls `Segmented` with the five current arguments. When the parameter is given, each radio button gets its own id, derived from that prefix plus something that tells the options apart.

For the distinguishing part I considered three sources. The caption is already ruled out. `value.ToString()` would read nicely for enums, but `T` is unconstrained. For arbitrary types it might give a type name, text with spaces, or null, so it is not a dependable id. A callback `Func<T, string>` for ids would be flexible, but it asks every caller for more than the other builders ask. I choose the zero-based position in `values`, joined as `testId-N`. It is always defined, independent of language, and matches the dash-separated style of ids like "cam-bridge-unpair". The cost is that reordering the values changes the ids. That is an acceptable and obvious rule, and I will write it in a remarks block on the method so callers know.

To get the position I keep an `int index` counter beside the `foreach`, since `values` is an `IEnumerable<T>` with no indexer. It has to be incremented on every iteration, whether or not a test id was passed, so the numbering stays tied to position. The `rb.Checked` lambda captures only `value`, not `index`, so the existing comment about per-iteration capture stays accurate. The id is applied to the radio buttons only, not to the panel. `TestId` is used in this file only on controls, and `RadioButton` is a toggle button like `CheckBox`, so calling it there is the same kind of call that already exists. Applying it to a `WrapPanel` is something I would still have to check the extension supports.

Edge cases are few. An empty `values` produces an empty panel and assigns no ids, as before. A null `testId` skips the `TestId` call entirely, so the output is identical to today's. Duplicate values still get distinct ids because the position differs, even though the selection logic treats them as equal. Selection, `GroupName`, margins and the `onPick` wiring stay as they are.

As an example, take values [Low, High] with `testId` "cam-quality". Today the picker produces two radio buttons with automation names equal to their captions and no test ids. Afterwards the same two buttons also carry the ids "cam-quality-0" and "cam-quality-1". The same call without the last argument produces exactly what it produces today.

A test should check three things. A three-value picker with prefix "p" yields ids "p-0", "p-1" and "p-2" in order. Omitting the prefix leaves the options without ids. Checking the second option still calls `onPick` with the second value. I will also extend the class header comment to say how picker options derive their ids, so the stated rule covers them.

@@ -2,8 +2,9 @@
  * Static helpers that build WPF text, buttons, switches, segmented pickers, cards and centered
  * scrolling layouts. Styles and brushes are attached by resource key with SetResourceReference, so
  * they resolve at runtime and follow later resource changes. Each interactive control gets an
- * automation name from its visible text and an optional test id. Fixed colors are frozen brushes
- * shared across the application.
+ * automation name from its visible text and an optional test id. Segmented options derive their
+ * test ids from a prefix and their position. Fixed colors are frozen brushes shared across the
+ * application.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -119,10 +120,18 @@
     }
 
     /// <summary>Переключатель из радиокнопок в ряд — для небольшого фиксированного набора.</summary>
+    /// <remarks>
+    /// When testId is given, each option gets the id testId-N, where N is the option's zero-based
+    /// position in values. The position is used rather than the caption, because captions are
+    /// user-facing text and would make the ids change with the wording or language. Reordering
+    /// values therefore renumbers the ids.
+    /// </remarks>
     public static WrapPanel Segmented<T>(IEnumerable<T> values, T selected, Func<T, string> label,
-        Action<T> onPick, string group)
+        Action<T> onPick, string group, string? testId = null)
     {
         var panel = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        // Counts every option, with or without a test id, so the numbering always matches position.
+        int index = 0;
         foreach (T value in values)
         {
             string caption = label(value);
@@ -136,6 +145,11 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
             AutomationProperties.SetName(rb, caption);
+            if (testId != null)
+            {
+                rb.TestId($"{testId}-{index}");
+            }
+            index++;
             // The loop variable is captured per iteration, so each button reports its own value.
             // Unchecking the other buttons calls nothing.
             rb.Checked += (_, _) => onPick(value);
